The carousel scroll listener hides setup mistakes and misreads one ordinary situation. A span count of zero, or a recycler view with no layout manager or adapter, is accepted at construction and only fails once scrolling starts, far from the cause. An unsupported layout manager gives a bare cast error. Also, when a scroll finds no visible item, a carousel with a span above one reports its first page. Bad setups should be refused at construction with messages that say what to fix, and a scroll with nothing visible should leave the current page unchanged.

The constructor stores whatever it is given. The span count goes into _spanCount unchecked, the layout manager is cast to LinearLayoutManager, and the adapter is copied as it comes. OnScrolled then divides the last visible position by that span count. So the constructor is where the mistakes are made, and OnScrolled is where most of them come out, inside a callback that the platform drives and whose stack trace does not include the code that set things up.

The span count shows this best. With a span of 0 the constructor succeeds today, and the first scroll with a last visible position of 7 computes 7 / 0 and throws a DivideByZeroException. A negative span is quieter and arguably worse: 7 / -3 gives -2, which is no page at all, so the listener would simply stop following the carousel. With the new check both values raise an ArgumentOutOfRangeException naming spanCount, carrying the value and saying it must be at least 1.

A missing layout manager is just as well hidden. Casting null to LinearLayoutManager is legal, so the field ends up null and the call to FindLastVisibleItemPosition fails on the first scroll. A missing adapter is also stored as null, and probably fails wherever the page count is next needed. The summary already says both must be set before construction, so refusing them there enforces the stated contract and does not invent a new one. Each gets an ArgumentException that says which piece is missing and that it has to be set first.

The wrong kind of layout manager does fail at construction already, through the cast. I keep InvalidCastException for that case, because the summary documents that the cast throws and there is no gain in changing the type under anyone who relies on it. What improves is the text: it now states that a LinearLayoutManager is needed and gives the type name of the one that was found. Subclasses of LinearLayoutManager still pass, since the type test accepts exactly what the cast accepted. A null recycler view already fails at once on the first call made on it, so I leave that alone.

The last problem is in OnScrolled itself. FindLastVisibleItemPosition signals that nothing is visible by returning NoPosition, which is -1, and the present line divides that like any other position. Integer division in C# truncates toward zero, so with a span of 3 the result of -1 / 3 is 0, a perfectly plausible first page. If the carousel was on page 2, the index drops to 0 and OnCurrentIndexSet is raised for a page nobody is looking at, provided the adapter still has items. With a span of 1 the result stays -1, which is outside the page range, so the single-span case never shows the fault.

That false page matters because callers act on it. The carousel fragment base works out its previous and next targets from CurrentIndex, and several activities subscribe to OnCurrentIndexSet, so a wrong 0 can move both the page indicator and the navigation. In the new code the position is read into a local and the index is assigned only when the position is not NoPosition. Position 7 with span 3 still gives page 2, while -1 with span 3 assigns nothing. The base call still runs in both cases.

I considered checking the fields inside OnScrolled instead, returning early when something is missing. That would turn a setup bug into a carousel that silently never updates, which is harder to find than a crash. I also considered mapping a bad span count to 1, but guessing the caller's intent would produce wrong page numbers without a word. Clamping does not help with NoPosition either, since 0 is exactly the misleading answer. Checking once in the constructor keeps the scroll path down to a single comparison.

The consequence callers could notice is timing. Code that builds the listener before setting the adapter, and then happens never to scroll, gets away with it today and will now throw. The onboarding activity passes a single-span constant and the carousel base passes its own SpanCount; both are probably positive, but it still has to be checked that each sets its layout manager and adapter first. The other visible difference is that a multi-span carousel no longer announces page 0 before any item is visible; it does so once a scroll finds one.

Tests should pin down that spans of 0 and -3 are rejected while 1 is accepted, that a missing layout manager and a missing adapter each raise ArgumentException with their own message, and that an unsupported layout manager still raises InvalidCastException, now naming the type found. For scrolling, the case to hold is a span of 3 on page 2 followed by a scroll with no visible item: CurrentIndex remains 2 and no event fires. The comments change along with the behaviour, so the header, the constructor summary and CurrentIndex all describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks which carousel page is showing. On each scroll the last visible item position is divided
  * by the span count to get a page index. The CurrentIndex setter raises OnCurrentIndexSet only
- * when that index changes and lies within ActualPageCount.
+ * when that index changes and lies within ActualPageCount. A scroll that finds no visible item
+ * leaves the index as it is.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -19,17 +20,35 @@
 
         /// <summary>
         /// The layout manager and adapter are read once here, so the recycler view needs both set
-        /// before construction; the cast throws if the layout manager is not a LinearLayoutManager.
+        /// before construction. A setup that cannot track pages is refused here, not on a scroll.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span count is below 1.</exception>
+        /// <exception cref="ArgumentException">The layout manager or adapter is not set.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The layout manager is not a LinearLayoutManager.
+        /// </exception>
         public CarouselRecyclerScrollListener(int spanCount, RecyclerView recyclerView)
         {
+            if (spanCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spanCount),
+                    spanCount,
+                    "Item positions are divided by the span count, so it must be at least 1.");
+            }
+
             _spanCount = spanCount;
-            _linearLayoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-            _adapter = recyclerView.GetAdapter();
+            _linearLayoutManager = GetLinearLayoutManager(recyclerView);
+            _adapter = recyclerView.GetAdapter() ?? throw new ArgumentException(
+                "The recycler view has no adapter; set one before creating the scroll listener.",
+                nameof(recyclerView));
         }
 
         public event EventHandler<int> OnCurrentIndexSet;
 
+        /// <summary>
+        /// The page last found on a scroll, or -1 while no scroll has found a visible item yet.
+        /// </summary>
         public int CurrentIndex
         {
             get => _currentIndex;
@@ -78,10 +97,32 @@
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
-            // Example: last visible position 7 with span 3 gives page 2.
-            CurrentIndex = _linearLayoutManager.FindLastVisibleItemPosition() / _spanCount;
+            int lastVisiblePosition = _linearLayoutManager.FindLastVisibleItemPosition();
+
+            // NoPosition is -1, which integer division would turn into page 0 for spans above 1.
+            if (lastVisiblePosition != RecyclerView.NoPosition)
+            {
+                // Example: last visible position 7 with span 3 gives page 2.
+                CurrentIndex = lastVisiblePosition / _spanCount;
+            }
 
             base.OnScrolled(recyclerView, dx, dy);
         }
+
+        private static LinearLayoutManager GetLinearLayoutManager(RecyclerView recyclerView)
+        {
+            var layoutManager = recyclerView.GetLayoutManager();
+
+            if (layoutManager == null)
+            {
+                throw new ArgumentException(
+                    "The recycler view has no layout manager; set one before creating the scroll listener.",
+                    nameof(recyclerView));
+            }
+
+            return layoutManager as LinearLayoutManager ?? throw new InvalidCastException(
+                $"The scroll listener needs a {nameof(LinearLayoutManager)}, " +
+                $"but the recycler view uses {layoutManager.GetType().Name}.");
+        }
     }
 }
